The survey messages hold only raw data. Anyone filling in a submission has to manage the answer lists by hand: unticking a choice, rewriting a text, emptying everything for the next survey, checking that there is anything to send. Anyone reading a reply has to remember that a field the server left out reads as 0. We want the submission to support these steps directly. We want the reply to say whether it concerns the same survey type as a submission, whether a given survey is current, and whether claims remain. What goes over the wire must not change.

The submission carries its answers in two public lists, AnswerId for chosen ids and InputStr for free text, and both start empty. That is all the help it gives. The file's opening comment describes the shape of the data: ids, texts, a tab id and a type going out, and a type, a current id, a status and a remaining count coming back. Nothing in it describes how a survey gets filled in or how a reply is to be read.

Filling in a survey is not append-only. A player ticks an answer and then unticks it, or types a sentence and then rewrites it. With a bare list, a caller that simply calls Add on every tap sends the same id twice, and a caller that adds the text on every change sends every draft. Each screen has to get this right for itself, although the rule belongs to the submission.

On the reply side the trap is presence. None of the members is marked as required, and each scalar has a flag raised by its setter and read through the matching Specified property. When the server leaves out the current id, the plain int is 0, which looks exactly like an id of 0. Any question put to these numbers should look at the flag first, and it is easy to forget that when the number is right there.

For ticking I want one call that flips an answer and returns whether it is chosen afterwards. With AnswerId holding 3 and 5, tapping 5 through a plain Add today gives 3, 5, 5. With ToggleAnswer(5) the list becomes 3 and the call returns false; a second ToggleAnswer(5) gives 3, 5 again and returns true. I remove every copy of the id and not just the first, because the list is public and something may already have put repeats into it. Unticking should leave none behind.

That does assume an id identifies one answer within the whole submission. If ids restart for each question, two questions could legitimately contribute the same number, and flipping would be wrong for them. This still has to be checked against the survey data. The list stays public and unrestricted, so a caller in that position can keep adding to it directly.

For text I prefer writing by position to another append. SetInput(2, "ok") on an empty InputStr gives two empty strings followed by "ok", and a later SetInput(2, "fine") replaces the last one without growing the list. Filling the gaps with empty strings keeps later answers in their places, which is probably what the receiving side relies on. A null text is stored as an empty string, since a null entry in a repeated string field is not something the serializer can write. A negative index skips the padding loop and fails in the list indexer, which is the right outcome for a caller's mistake.

Padding makes the count of InputStr useless for deciding whether anything has been answered, so HasAnswers has to look at the contents. It is true with at least one chosen id, or with at least one text that is more than white space. Two empty strings give false, and so does a single text of blanks; the same list with "ok" in it gives true. I trim only for the check and leave the stored texts alone, because quietly changing what the player typed would alter what is sent. I use Trim with a length test so that it does not depend on a newer string helper being present in the runtime.

Moving on to another survey needs one step that sets the tab and the type and drops the old answers. BeginSurvey goes through the TabId and Type properties and not through the public backing fields, because only the setters raise the flags. BeginSurvey(0, 0) therefore still reports both as specified, which is the distinction the existing comments on these messages care about.

In that step I replace the two lists and do not clear them. Both are assignable public fields, so a caller may have put its own list there, and clearing it would empty that caller's data as a side effect. Fresh lists avoid this. What they do not solve is reusing a submission that is still waiting to be serialized: the object itself is the same, so starting the next survey on it before it is written would send the new contents. I believe sending probably serializes straight away, but that has to be checked before anyone reuses an instance.

For the reply, the only field that the opening comment gives to both messages is the type. MatchesType takes a submission and is true only when both sides have set a type and the two are equal. Today a submission of type 0 compared with a reply that has no type gives 0 == 0, which is true; the new check gives false. I keep the name modest on purpose. The reply has no tab id, so a match on type does not prove that this reply answers that very submission, and the comment on the method says so.

The same reasoning gives IsCurrentSurvey and HasClaimsLeft. A reply without a current id compared with survey 0 reads as equal today and will answer false. A remaining count of 2 gives claims left, while 0, a negative number or a missing count gives none. For the count, missing and zero end in the same answer, so AnswerNumSpecified remains the way to tell them apart, and I say that where the property stands. I leave the status out entirely: it is a bare number and nothing here says what its values mean, so any named question about it would be a guess.

I considered putting these checks into the reply handler. The program registers GC_RewardSurvey_Handler.Execute for GC_RewardSurvey, and the handler casts the incoming message to that type, so it could hold the reply checks. It has no natural hold on the submission half, though, and the presence flags live in the message. Keeping both halves next to the data means the rule about missing values is written once. The registration and the cast work as they do now, since the class names and existing members stay.

The wire format is the one thing I must not disturb. Only members with a ProtoMember attribute are part of these contracts, and none of the new ones gets a tag. I also avoid names ending in Specified or beginning with ShouldSerialize, because the serializer gives those patterns a meaning of their own. The Specified properties already sit untagged beside the tagged members, so two more untagged properties follow the existing practice. The opening comment gains a few words about the helpers, as it would otherwise describe only half of what the messages offer.

Tests should pin the flip in both directions, including a list that starts with a repeated id, and the text cases for a gap, an overwrite and a null. They should check that padded blanks do not count as an answer, that starting a survey with zeros leaves both flags raised, and that a list handed in earlier keeps its contents. On the reply, the valuable cases are the ones with nothing set: all three questions must be false for a fresh reply, even against type 0 and survey 0. Finally, a submission filled through the helpers should serialize to the same bytes as one with the same values assigned by hand.

@@ -2,7 +2,10 @@
  * Protobuf contracts for a survey: a submission with chosen answer ids, free-text answers, a tab
  * id and a type, and a reply with a type, a current id, a status and a remaining count. None of
  * the members here sets IsRequired. Each scalar still keeps a setter-raised flag read through its
- * Specified property, and the two lists start empty.
+ * Specified property, and the two lists start empty. The submission can be started for a tab and
+ * type, have its answers ticked and its texts filled in, and say whether it holds any. The reply
+ * can say whether its type fits a submission, whether a survey is the current one and whether any
+ * claims are left. These helpers carry no tag and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,56 @@
         public List<int> AnswerId = new List<int>();
 
         /// <summary>
+        /// Ticks an answer that is not chosen yet, or takes back one that is. Every copy of the id
+        /// is taken back, so a list that already held repeats ends up without it.
+        /// </summary>
+        /// <param name="answerId">The answer id to tick or take back.</param>
+        /// <returns>true if the answer is chosen after the call, false if it is not.</returns>
+        public bool ToggleAnswer(int answerId)
+        {
+            if (AnswerId.RemoveAll(id => id == answerId) > 0)
+            {
+                return false;
+            }
+            AnswerId.Add(answerId);
+            return true;
+        }
+
+        /// <summary>
         /// 文本答案
         /// </summary>
         [ProtoMember(3)]
         public List<string> InputStr = new List<string>();
 
         /// <summary>
+        /// Writes the free-text answer at a position, replacing what was there. Positions skipped
+        /// on the way are filled with empty strings, and a null text is stored as an empty one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the text.</param>
+        /// <param name="text">The text to store.</param>
+        public void SetInput(int index, string text)
+        {
+            while (InputStr.Count <= index)
+            {
+                InputStr.Add(string.Empty);
+            }
+            InputStr[index] = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether there is anything to submit: at least one chosen answer id, or one free-text
+        /// answer that is more than white space. The texts themselves are left as they are.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get
+            {
+                return AnswerId.Count > 0
+                    || InputStr.Exists(text => text != null && text.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
         /// TabIdSpecified reports whether TabId was assigned through the property, which
         /// distinguishes a tab id explicitly set to 0 from one never set.
         /// </summary>
@@ -66,6 +113,21 @@
         public bool TypeSpecified
         {
             get { return TypeHasVal; }
+        }
+
+        /// <summary>
+        /// Starts a submission for one survey: sets the tab and the type, both then reported as
+        /// specified even when 0, and drops the answers held so far. The lists are replaced, not
+        /// cleared, so a list that was handed in from outside keeps its contents.
+        /// </summary>
+        /// <param name="tabId">The tab id of the survey.</param>
+        /// <param name="type">The type of the survey.</param>
+        public void BeginSurvey(int tabId, int type)
+        {
+            TabId = tabId;
+            Type = type;
+            AnswerId = new List<int>();
+            InputStr = new List<string>();
         }
     }
 
@@ -94,6 +156,17 @@
             get { return TypeHasVal; }
         }
 
+        /// <summary>
+        /// Whether this reply has the same survey type as the given submission. A type that either
+        /// side never set matches nothing, not even 0. The reply has no tab id, so the tab is not
+        /// compared.
+        /// </summary>
+        /// <param name="submission">The submission to compare with.</param>
+        public bool MatchesType(CG_RewardSurvey submission)
+        {
+            return TypeHasVal && submission.TypeSpecified && _Type == submission.Type;
+        }
+
         private bool CcurAnswerIdHasVal;
         public int _CcurAnswerId;
 
@@ -112,6 +185,16 @@
             get { return CcurAnswerIdHasVal; }
         }
 
+        /// <summary>
+        /// Whether the given survey is the current one. A reply that never set the current id
+        /// answers false for every survey, 0 included.
+        /// </summary>
+        /// <param name="surveyId">The survey id to look for.</param>
+        public bool IsCurrentSurvey(int surveyId)
+        {
+            return CcurAnswerIdHasVal && _CcurAnswerId == surveyId;
+        }
+
         private bool RewardStatuHasVal;
         public int _RewardStatu;
 
@@ -151,5 +234,14 @@
         {
             get { return AnswerNumHasVal; }
         }
+
+        /// <summary>
+        /// Whether the reply reports at least one claim left. False both for a count of 0 and for
+        /// a count that was never set; AnswerNumSpecified tells the two apart.
+        /// </summary>
+        public bool HasClaimsLeft
+        {
+            get { return AnswerNumHasVal && _AnswerNum > 0; }
+        }
     }
 }
